On a phone, the map scene's navigation HUD gets its portrait or landscape arrangement only when the HUD is enabled, or when something asks for a layout explicitly. If the phone is turned while the map is showing, the zoom buttons and the directional camera buttons keep the arrangement of the old orientation and sit in places meant for a differently shaped screen. The HUD should take on the right arrangement by itself when the orientation changes while it is shown. The arrangements themselves, the locate-me toggle's position and the non-phone layout should stay as they are.

The HUD has three arrangements, and AdaptUIToScreenSize picks one at the moment it runs. It asks DisplayManager whether the device is a phone, and if so it compares Screen.width with Screen.height. Nothing in that decision is remembered, so once the method returns, the controller has no idea which arrangement is on screen or whether it still fits.

EnableHUD runs the layout when it is called with true, and its comment says outright that the layout is recomputed only when enabling. A phone turned while the HUD stays enabled gives it no reason to run again. AdaptUIToScreenSize is public, so some other class may already call it on rotation; that still has to be checked. Even if one does, a controller whose job is orientation-dependent placement should not rely on an outsider noticing the turn.

Take a phone that opens the map at 1080 by 1920. The width is not greater than the height, so anchorCamControlsMenu.pixelOffset.y becomes 0 and the zoom buttons go under anchorCamControlsMenu at (-29.08427, 111.8665) and (-28.82912, 63.38037). Now the phone is turned and the screen reads 1920 by 1080. With the present lines all of those values stay put. What landscape calls for is an offset of 80, the directional buttons in their centred landscape container, and the zoom buttons under anchorTopLeft at (32.9, -65.7) and (32.9, -114.4516).

With the new lines the first step gives the same portrait values, and the controller also records PhonePortrait as the arrangement in force. On the next Update after the turn, ChooseLayout returns PhoneLandscape, the two differ, and ApplyLayout produces the landscape values above. Turning back makes them differ again and restores the portrait values, including the directional buttons at y -58 in their own container. In between, Update compares two equal enum values and does nothing.

I want the choice and the application to be separate things. Today they are tangled in nested conditions, so the only way to ask whether the arrangement is still right is to redo the whole layout. A small enum with one value per arrangement, plus None for the time before any layout has run, lets Update ask that question cheaply and gives the branches readable names. The phone test and the strict width comparison move together into ChooseLayout, with their meaning unchanged: a 1000 by 1000 phone screen still counts as portrait.

A simpler route would be to store the last width and height and call AdaptUIToScreenSize whenever either changes. I prefer comparing arrangements because every position in these branches is a fixed number that does not depend on the actual size. Resizing a window on a non-phone, or a phone screen losing a few pixels of height to a system bar, would then switch the buttons off and on for an identical result. Comparing the chosen arrangement ignores such changes and reacts only when the outcome would differ.

The other tempting shortcut is to run the full public method on every turn. That would also reparent the locate toggle and switch its object off and on, which runs OnDisable and OnEnable on its components. Its parent and its position of (-48, 30) are the same in every arrangement, so a turn gives no reason to disturb it, and a control tied to showing the user's location is probably one whose enable hooks are best left alone. AdaptUIToScreenSize therefore keeps the locate part and hands the rest to ApplyLayout, while Update goes to ApplyLayout directly.

For anyone who calls AdaptUIToScreenSize the result is what it is now. The locate toggle is handled first, then the arrangement is chosen, then the offset, the directional buttons and the zoom buttons are set in the same sequence. Activating anchorCamControlsMenu stays behind the branches, so it also happens after a turn. That is harmless as far as I can tell, since it is what every layout already does.

The zoom button code appears three times with only the parent and two positions varying, and a second trigger for the layout makes that repetition a worse bargain. PlaceZoomButtons takes those three values and keeps the existing order: parent and restart the first button, parent and restart the second, then set both positions. Landscape restarts both buttons once more after positioning, and I keep that extra pass. It looks deliberate, probably so that components pick up their final position, and I have no grounds for dropping it. RestartComponents is just the off-and-on pair under a name that says why it is done.

Update needs care before the first layout. SceneMapTracks creates this controller as a child named NavigationUI, and it may be that its fields are not all assigned there. Update therefore returns while the recorded arrangement is None, before it touches hudMapSceneContainerGO or DisplayManager. A controller that never got as far as laying anything out stays as quiet per frame as it is today.

A hidden HUD is the next case. If the phone is turned while the container is inactive, Update leaves everything alone, because EnableHUD with true runs the full layout anyway. Checking the container's activeSelf rather than a private flag also covers code that might switch the container directly: when it comes back that way, Update finds the recorded arrangement out of date and puts it right on the next frame.

ApplyLayout records the arrangement before it does the work, not after. If a reference such as anchorTopLeft were missing, the landscape branch would throw partway through. Recording at the end would leave the old value in place, and Update would throw again on every frame until the phone was turned back. Recording first means one failure per turn, which is still visible in the console but does not flood it.

One consequence deserves a check. Restarting a zoom button always leaves it active, as it does now. If another class hides the zoom buttons on their own while the HUD stays enabled, a turn would bring them back, just as an explicit layout call already does. I would look for such a class, but I do not want to invent a second notion of visibility here without evidence that one is needed.

A test should pin the arrangement after each transition: portrait to landscape and back with the HUD enabled, checking the anchor offset, the parents and the positions. It should also show that a turn with the HUD hidden changes nothing until it is enabled, that the locate toggle's components are not restarted by a turn, that a change of size within one orientation restarts no button, and that a controller which has never laid anything out survives an Update without an exception. The header and the comment in EnableHUD also need to describe the new behaviour, since the claim that layout happens only on enabling would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Lays out the map scene's navigation HUD: the locate-me toggle, the zoom buttons and the
  * directional camera controls. Their placement depends on whether the device is a phone and, on
  * phones, on orientation. Start looks up any unassigned objects by name, enables the HUD, which
- * runs the layout, and applies the on-screen controls and crosshair settings.
+ * runs the layout, and applies the on-screen controls and crosshair settings. While the HUD is
+ * shown, Update arranges the buttons again when a phone is turned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 	public GameObject hudMapSceneContainerGO;
 	
 	protected static FMNavigationUIController _instance;
+	
+	// The arrangements of the zoom and directional buttons. None means that nothing has been
+	// laid out yet.
+	protected enum HUDLayout {
+		None,
+		NonPhone,
+		PhoneLandscape,
+		PhonePortrait
+	}
+	
+	protected HUDLayout appliedLayout = HUDLayout.None;
 	
 	public GameObject MenuCamControlsGO;
 	
@@ -47,64 +59,73 @@
 	public void AdaptUIToScreenSize ()
 	{
 		// Reparents the locate toggle under the anchor without bottom bar offset at (-48, 30).
-		// Toggling it off and on runs its components' OnDisable/OnEnable again under the new
-		// parent, and the zoom buttons below are toggled the same way.
+		// Its place is the same in every layout, so this is not repeated when a phone is turned.
 		locateMeToggle.transform.parent = anchorBottomLeft_withoutBottomBarOffsetGO.transform;
 		locateMeToggle.transform.localPosition = new Vector3 (-48f, 30.0f, locateMeToggle.transform.localPosition.z);
-		locateMeToggle.gameObject.SetActive (false);
-		locateMeToggle.gameObject.SetActive (true);
+		RestartComponents (locateMeToggle.gameObject);
+		
+		ApplyLayout (ChooseLayout ());
+	}
+	
+	protected HUDLayout ChooseLayout ()
+	{
+		if (DisplayManager.instance.Device != DisplayManager.DeviceType.Phone) {
+			return HUDLayout.NonPhone;
+		}
+		// Landscape means width strictly greater than height. For example, 1920 by 1080 is
+		// landscape, while a square screen gets the portrait layout.
+		return Screen.width > Screen.height ? HUDLayout.PhoneLandscape : HUDLayout.PhonePortrait;
+	}
+	
+	// Toggling an object off and on runs its components' OnDisable/OnEnable again, which is
+	// needed after it has been given a new parent.
+	protected void RestartComponents (GameObject go)
+	{
+		go.SetActive (false);
+		go.SetActive (true);
+	}
+	
+	protected void PlaceZoomButtons (Transform parent, Vector3 zoomInPosition, Vector3 zoomOutPosition)
+	{
+		zoomInButtonGO.transform.parent = parent;
+		RestartComponents (zoomInButtonGO);
+		zoomOutButtonGO.transform.parent = parent;
+		RestartComponents (zoomOutButtonGO);
+		zoomInButtonGO.transform.localPosition = zoomInPosition;
+		zoomOutButtonGO.transform.localPosition = zoomOutPosition;
+	}
+	
+	protected void ApplyLayout (HUDLayout layout)
+	{
+		// Recorded first, so that Update does not retry a failing layout on every frame.
+		appliedLayout = layout;
 		
 		// There are three layouts. Non-phones put the zoom buttons under the camera controls
 		// anchor. Phones in landscape move them to the top left and centre the directional
 		// buttons. Phones in portrait return the directional buttons to their container at y -58.
-		if (DisplayManager.instance.Device != DisplayManager.DeviceType.Phone) {
+		if (layout == HUDLayout.NonPhone) {
 			anchorCamControlsMenu.pixelOffset.y = 0f;
-			zoomInButtonGO.transform.parent = anchorCamControlsMenu.transform;
-			zoomInButtonGO.SetActive (false);
-			zoomInButtonGO.SetActive (true);
-			zoomOutButtonGO.transform.parent = anchorCamControlsMenu.transform;
-			zoomOutButtonGO.SetActive (false);
-			zoomOutButtonGO.SetActive (true);
-			zoomInButtonGO.transform.localPosition = new Vector3 (-29.08427f, 111.8665f, 0f);
-			zoomOutButtonGO.transform.localPosition = new Vector3 (-28.82912f, 63.38037f, 0f);
+			PlaceZoomButtons (anchorCamControlsMenu.transform, new Vector3 (-29.08427f, 111.8665f, 0f), new Vector3 (-28.82912f, 63.38037f, 0f));
 		}
 		else {
-			// Landscape means width strictly greater than height. For example, 1920 by 1080 is
-			// landscape, while a square screen gets the portrait layout.
-			if (Screen.width > Screen.height) {
+			if (layout == HUDLayout.PhoneLandscape) {
 				anchorCamControlsMenu.pixelOffset.y = 80f;
 				camControlsDirectionalButtons_centeredOuterContainerForPhoneLandscape.SetActive (true);
 				camControlsDirectionalButtons_centerContainerForPhoneLandscapeTransform.parent = camControlsDirectionalButtons_centeredOuterContainerForPhoneLandscape.transform;
 				camControlsDirectionalButtons_centerContainerForPhoneLandscapeTransform.localPosition = Vector3.zero;
-				zoomInButtonGO.transform.parent = anchorTopLeft.transform;
-				zoomInButtonGO.SetActive (false);
-				zoomInButtonGO.SetActive (true);
-				zoomOutButtonGO.transform.parent = anchorTopLeft.transform;
-				zoomOutButtonGO.SetActive (false);
-				zoomOutButtonGO.SetActive (true);
-				zoomInButtonGO.transform.localPosition = new Vector3 (32.9f, -65.7f, 0f);
-				zoomOutButtonGO.transform.localPosition = new Vector3 (32.9f, -114.4516f, 0f);
+				PlaceZoomButtons (anchorTopLeft.transform, new Vector3 (32.9f, -65.7f, 0f), new Vector3 (32.9f, -114.4516f, 0f));
 
 				// In landscape the zoom buttons are toggled once more after they are given their
 				// positions.
-				zoomInButtonGO.SetActive (false);
-				zoomInButtonGO.SetActive (true);
-				zoomOutButtonGO.SetActive (false);
-				zoomOutButtonGO.SetActive (true);
+				RestartComponents (zoomInButtonGO);
+				RestartComponents (zoomOutButtonGO);
 			}
 			else {
 				anchorCamControlsMenu.pixelOffset.y = 0f;
 				camControlsDirectionalButtons_centerContainerForPhoneLandscapeTransform.parent = camDirectionalControlButtonsContainerTransform;
 				camControlsDirectionalButtons_centerContainerForPhoneLandscapeTransform.localPosition = new Vector3 (0f, -58f, 0f);
 				camControlsDirectionalButtons_centeredOuterContainerForPhoneLandscape.SetActive (false);
-				zoomInButtonGO.transform.parent = anchorCamControlsMenu.transform;
-				zoomInButtonGO.SetActive (false);
-				zoomInButtonGO.SetActive (true);
-				zoomOutButtonGO.transform.parent = anchorCamControlsMenu.transform;
-				zoomOutButtonGO.SetActive (false);
-				zoomOutButtonGO.SetActive (true);
-				zoomInButtonGO.transform.localPosition = new Vector3 (-29.08427f, 111.8665f, 0f);
-				zoomOutButtonGO.transform.localPosition = new Vector3 (-28.82912f, 63.38037f, 0f);
+				PlaceZoomButtons (anchorCamControlsMenu.transform, new Vector3 (-29.08427f, 111.8665f, 0f), new Vector3 (-28.82912f, 63.38037f, 0f));
 			}
 		}
 		
@@ -131,6 +152,20 @@
 		
 		onOnScreenControlsEnabledStateChanged ();
 		onCrosshairEnabledStateChanged ();
+	}
+	
+	void Update ()
+	{
+		// There is nothing to follow before the first layout, and a hidden HUD is laid out when
+		// it is enabled again.
+		if (appliedLayout == HUDLayout.None || !hudMapSceneContainerGO.activeSelf) {
+			return;
+		}
+		
+		HUDLayout layout = ChooseLayout ();
+		if (layout != appliedLayout) {
+			ApplyLayout (layout);
+		}
 	}
 	
 	public void onOnScreenControlsEnabledStateChanged ()
@@ -157,7 +192,8 @@
 	
 	public void EnableHUD (bool enable)
 	{
-		// The layout is recomputed only when enabling. Disabling just deactivates the container.
+		// Enabling recomputes the layout, and Update keeps it in step with the orientation from
+		// then on. Disabling just deactivates the container.
 		hudMapSceneContainerGO.SetActive (enable);
 		if (enable) {
 			AdaptUIToScreenSize ();
